Starting a new conversion file from two format infos builds the file's info in two places, once for the ordinary case and once for a dynamic source catalogue. The two constructions are the same statements written out twice, so a correction to one can easily miss the other. The setup should exist once, with both entry points producing exactly what they produce today.

ShowNewDialog and ShowNewDialogForDymamicSourceFc each copy the formats and versions out of the two format infos into locals. Each then constructs a ConversionFileInfo in Common.MyConfigFilesFolder with an empty last argument, fills both catalogue pids from TypeRegistryId, and calls SetDynamicFeatureCatalogues. Apart from spacing, these statements are identical. The methods differ only in what follows: the ordinary one calls SetIfLocalFC, and the other calls SetDynamicSourceFeatureCatalogue with the catalogue of the source model's project. That one real difference is hard to spot beneath the repeated setup, and a new property on the info would have to be set twice.

I want the common part in a private static method next to ShowNewDialog that takes the two format infos and returns the prepared info. SetDynamicFeatureCatalogues belongs in it, because both methods call it immediately after construction and before their own step. SetIfLocalFC must stay outside, since of the two only ShowNewDialog calls it. I considered one method with a flag or an optional catalogue parameter covering both endings, but a null source model already yields a null catalogue that is passed on deliberately, so null could not also mean "ordinary case". Two short callers with their own last step say it more plainly. The four locals are each used once, so the constructor can read the properties directly.

Take a source with format F1, version V1 and registry id R1, and a destination with F2, V2 and R2. Today both methods call the constructor with the folder, F1, V1, F2, V2 and an empty string, and set the pids to R1 and R2. Through the shared method the arguments arrive in the same order and the pids are again R1 and R2. ShowNewDialog then applies SetIfLocalFC, and the dynamic source method applies the project's catalogue last. With a null sourceModel, the second method still hands null to SetDynamicSourceFeatureCatalogue.

The order of reads shifts slightly. The dynamic source method now fetches the project's catalogue before reading the formats and versions, where it used to do so just after them. The folder is also read ahead of the format properties. These are probably plain property reads, so I expect no visible effect, and a null format info still fails with a null reference as it does now. The folder check stays ahead of all of this, so an invalid user folder still returns null before any info is built. Any other way of starting a new file has to be checked before it shares this setup, because it may not pass the versions along.

Public signatures stay the same, so callers need no change. A test should pin down that both entry points give an info with the same formats, versions and pids for the same pair of format infos, and that the project's catalogue is applied after the dynamic catalogues. Because the methods go on to show dialogs, such a test probably has to exercise the shared construction rather than the entry points themselves.

@@ -449,22 +449,24 @@
 			if (!ValidUserConversionFolder())
 				return null;
 
-            // The formats, versions and type registry ids of both format infos fill the new file's
-            // info, which is placed in the shared config files folder.
-            string sourceFormat = sourceInfo.Format;
-            string destinationFormat = destinationInfo.Format;
-
-            var sourceFormatVersion = sourceInfo.Version;
-            var destinationFormatVersion = destinationInfo.Version;
-
+			ConversionFileInfo conversionFileInfo = CreateNewConversionFileInfo(sourceInfo, destinationInfo);
+            conversionFileInfo.SetIfLocalFC(sourceInfo, destinationInfo);
+
+            return this.ShowNewDialog( conversionFileInfo, sourceModel, sourceSelectedFeatures );
+		}
+
+		/// <summary>
+		/// Fills a new file's info from the formats, versions and type registry ids of both format
+		/// infos, places it in the shared config files folder and sets its dynamic catalogues.
+		/// </summary>
+		private static ConversionFileInfo CreateNewConversionFileInfo(FormatInfo sourceInfo, FormatInfo destinationInfo)
+		{
 			// The last constructor argument is empty, and the catalogue pids are set from each
 			// side's TypeRegistryId.
-			ConversionFileInfo conversionFileInfo = new ConversionFileInfo(Common.MyConfigFilesFolder, sourceFormat, sourceFormatVersion, destinationFormat, destinationFormatVersion , string.Empty)
-                                                        { SourceFeatureCatalogPid = sourceInfo.TypeRegistryId, DestinationFeatureCatalogPid = destinationInfo.TypeRegistryId};
-            conversionFileInfo.SetDynamicFeatureCatalogues(sourceInfo, destinationInfo);
-            conversionFileInfo.SetIfLocalFC(sourceInfo, destinationInfo);
-
-            return this.ShowNewDialog( conversionFileInfo, sourceModel, sourceSelectedFeatures );
+			ConversionFileInfo conversionFileInfo = new ConversionFileInfo(Common.MyConfigFilesFolder, sourceInfo.Format, sourceInfo.Version, destinationInfo.Format, destinationInfo.Version, string.Empty)
+                                                        { SourceFeatureCatalogPid = sourceInfo.TypeRegistryId, DestinationFeatureCatalogPid = destinationInfo.TypeRegistryId };
+			conversionFileInfo.SetDynamicFeatureCatalogues(sourceInfo, destinationInfo);
+			return conversionFileInfo;
 		}
 
 		/// <summary>
@@ -476,16 +478,8 @@
 			if ( !ValidUserConversionFolder() )
 				return null;
 
-            string sourceFormat = sourceInfo.Format;
-            string destinationFormat = destinationInfo.Format;
-
-            var sourceFormatVersion = sourceInfo.Version;
-            var destinationFormatVersion = destinationInfo.Version;
-
             var featureCatalogue = sourceModel?.Project.FeatureCatalogue;
-			ConversionFileInfo conversionFileInfo = new ConversionFileInfo( Common.MyConfigFilesFolder, sourceFormat, sourceFormatVersion, destinationFormat, destinationFormatVersion , string.Empty )
-                                                        { SourceFeatureCatalogPid = sourceInfo.TypeRegistryId, DestinationFeatureCatalogPid = destinationInfo.TypeRegistryId };
-            conversionFileInfo.SetDynamicFeatureCatalogues( sourceInfo, destinationInfo );
+			ConversionFileInfo conversionFileInfo = CreateNewConversionFileInfo( sourceInfo, destinationInfo );
 			conversionFileInfo.SetDynamicSourceFeatureCatalogue( featureCatalogue );
 
 			return this.ShowNewDialog( conversionFileInfo, sourceModel, sourceSelectedFeatures );
